The victory scene lets a designer place any number of standing spots, but it only works when there are exactly two. With fewer than two, set-up breaks off before any dead soldiers are loaded. With more than two, the extra spots never receive a soldier, and set-up fails when it tries to place them. Every standing spot in the scene should get its soldier, whatever the number, including none, just as the dead spots already do. Scenes with two standing spots should keep the same soldiers, in the same loading order.

The two kinds of spot are treated differently at load time, and that is the cause of the problem. Both unit arrays take their length from the locations arrays, so the scene decides how many slots there are. The dead units are then loaded in a loop bounded by deadLocations.Length. The standing units are loaded by two hand-written requests that write to slot 0 and slot 1, with a wait after each. The number two lives in the code, while the real count lives in the scene.

With one standing spot, standingUnits has length 1. The first soldier arrives in slot 0, the wait ends, and a second soldier is requested that no spot needs. Either the wait condition reads standingUnits [1], or the callback writes to it first if it happens to run straight away. Both are out of range, so an IndexOutOfRangeException ends the set-up. The loop for the dead units comes after that point, so no dead soldier is requested and nobody is posed. An empty standing array fails the same way, one step earlier, on slot 0.

With three standing spots, the failure comes later. Slots 0 and 1 are filled, slot 2 stays null, and the dead units load normally. The placing loop then runs to standingUnits.Length, which is 3, and reads the transform of a null entry when i is 2. That throws a NullReferenceException. The first two soldiers have been placed by then, but whatever follows that loop never runs, and the step that plays Die on the dead units is part of that. So one extra standing spot also spoils the dead ones, which makes the symptom look unrelated to its cause.

The smallest repair would be to turn the two standing requests into a second loop beside the dead one. That would work, but it leaves two copies of the same request, callback and wait, and the present fault is exactly what happens when such copies drift apart. I prefer one routine, LoadUnits, which takes a GameObject array and fills each of its slots in turn. Start runs it first for standingUnits and then for deadUnits. The array's own length is the only bound, so neither kind can have a count of its own written into the code.

I also considered capping the placing loop at two, or skipping null entries there. Either would silence the exception for three spots, but the third spot would still stand empty, and the single-spot case would still fail earlier. The fault is in the loading, so that is where I mend it. Once every slot is filled before placing starts, the placing loop is right as it stands, and I only adjust its comment to say why it can rely on that.

LoadUnits has to be a coroutine, because it yields while it waits for each soldier. Start therefore does a yield return on StartCoroutine for each call, which holds it until the whole array is filled. Calling the method without that would either do nothing or let Start run ahead to the placing loop with empty slots. The callback still captures the loop variable i, as the dead loop does today. That remains safe for the same reason: the wait on units [i] sits inside the iteration, so i cannot move on before its slot is written. The comment explaining this moves along with the code.

For two standing spots the requests stay what they are: GetSoldier with 10, 1 and GameAssetContext.Loading, one at a time, standing soldiers first and dead ones after. Slot 0 is filled before slot 1 is requested. The nested coroutine may shift the moment at which Start resumes by a frame or so, which should not matter in a set-up that already waits on loads of unknown length. Nothing about the placing or the animations changes.

Tracing the failing cases through the new lines gives the wanted outcome. With one standing spot, units.Length is 1, so there is one request and one wait, no index beyond 0 is touched, and the dead units follow. With three, i runs over 0, 1 and 2, and the placing loop finds a soldier in each entry. With none, the loop body never runs, no soldier is requested, and Start moves on to the dead units.

One limit stays as it is. If the asset manager ever hands the callback a null object, the wait for that slot goes on for ever, both today and afterwards. Whether that can happen depends on the manager and still has to be checked; it is a separate question from how many soldiers are requested, so I leave it alone.

A test should run the scene with zero, one, two and three standing spots and a couple of dead ones. It should check that the number of soldiers requested equals the sum of both arrays' lengths, that no request goes out before the previous soldier has arrived, and that each standing soldier ends at the position and rotation of its own spot. The one-spot and three-spot cases matter most, since they fail today in different ways, and both should also confirm that the dead soldiers get as far as playing Die.

@@ -1,7 +1,8 @@
 /*
  * Victory scene set-up that waits for game data, then loads soldiers one after another for the
- * standing and dead spots. Each load's callback fills an array slot, and the coroutine polls that
- * slot before the next request. Standing units are posed to play Idle in a loop, and dead units
+ * standing and dead spots, one for every spot set in the scene. Each load's callback fills an
+ * array slot, and the loading coroutine polls that slot before the next request.
+ * Standing units are posed to play Idle in a loop, and dead units
  * are turned at random to play Die once.
  */
 using UnityEngine;
@@ -11,16 +12,19 @@
 
 public class VictoryScene : MonoBehaviour
 {
+		// One standing unit is loaded for each of these spots.
 		public Transform[] standingLocations;
 		private GameObject[] standingUnits;
     
+		// One dead unit is loaded for each of these spots.
 		public Transform[] deadLocations;
 		private GameObject[] deadUnits;
 
     
 		IEnumerator Start()
 		{
-				// Arrays are sized by the spots set in the scene.
+				// Arrays are sized by the spots set in the scene. LoadUnits fills every slot, so
+				// these lengths alone decide how many soldiers are requested.
 				standingUnits = new GameObject[standingLocations.Length];
 				deadUnits = new GameObject[deadLocations.Length];
 
@@ -31,43 +35,14 @@
 						yield return null;
 				}
 
-				// Load the standing units.
-				SoldierAssetManager.Instance.GetSoldier (10, 1, GameAssetContext.Loading,
-						delegate(GameObject unitObj, MobileUnitAssetManager.LoadedUnitInfo info) {
-								// Save the loaded units.
-								standingUnits [0] = unitObj;
-						});
-
-				// Wait until the standing unit is loaded.
-				while (standingUnits [0] == null) {
-						yield return null;
-				}
-
-				// The second standing unit is loaded the same way, only after the first arrives.
-				SoldierAssetManager.Instance.GetSoldier (10, 1, GameAssetContext.Loading,
-						delegate(GameObject unitObj, MobileUnitAssetManager.LoadedUnitInfo info) {
-								standingUnits [1] = unitObj;
-						});
-
-				while (standingUnits [1] == null) {
-						yield return null;
-				}
-
-				// The callback captures the shared loop variable i. Because each iteration waits
-				// for its slot before i increases, the write lands in the right slot.
-				for (int i = 0; i < deadLocations.Length; i++) {
-						SoldierAssetManager.Instance.GetSoldier (10, 1, GameAssetContext.Loading,
-								delegate(GameObject unitObj, MobileUnitAssetManager.LoadedUnitInfo info) {
-										deadUnits [i] = unitObj;
-								});
-
-						while (deadUnits [i] == null) {
-								yield return null;
-						}
-				}
+				// Load the standing units, then the dead units. Each call ends only when all of
+				// its units have arrived.
+				yield return StartCoroutine (LoadUnits (standingUnits));
+				yield return StartCoroutine (LoadUnits (deadUnits));
 
 				for (int i = 0; i < standingUnits.Length; i++) {
-						// Standing units copy both position and rotation from their spots.
+						// Every slot is filled by now. Standing units copy both position and
+						// rotation from their spots.
 						standingUnits [i].transform.position = standingLocations [i].position;
 						standingUnits [i].transform.rotation = standingLocations [i].rotation;
 
@@ -86,4 +61,24 @@
 						animator.Play ("Die", false);
 				}
 		}
+
+		// Loads one soldier for every slot of the array, one after another, and ends once the last
+		// slot is filled. An empty array requests nothing.
+		IEnumerator LoadUnits(GameObject[] units)
+		{
+				// The callback captures the shared loop variable i. Because each iteration waits
+				// for its slot before i increases, the write lands in the right slot.
+				for (int i = 0; i < units.Length; i++) {
+						SoldierAssetManager.Instance.GetSoldier (10, 1, GameAssetContext.Loading,
+								delegate(GameObject unitObj, MobileUnitAssetManager.LoadedUnitInfo info) {
+										// Save the loaded unit.
+										units [i] = unitObj;
+								});
+
+						// Wait until the unit is loaded.
+						while (units [i] == null) {
+								yield return null;
+						}
+				}
+		}
 }
